Code that receives a product alert table has no help for answering the questions it is built for. Callers must compare the modification number with a saved copy by hand. They must loop over the alert list to see whether a given alert is present, or to tell apart two entries with the same alert ID but different sequence numbers. They must check the detail type list themselves before trusting any field in the alert details. The table and its entries should answer these questions directly, so that every consumer does not repeat the same null-sensitive loops and string comparisons.

The classes here are plain property bags. `ProductAlertTable` holds a string `StrModificationNumber` and a `List<ProductAlert>`. Each `ProductAlert` has an enum ID, a string `SequenceNumber`, severity and resource fields, a list of `AlertDetailTypeEnum` values and a `ProductAlertDetails` object. The comments describe how these are meant to be used. The modification number is compared to a stored copy to detect change. The sequence number separates two instances of the same alert. `AlertDetailsTypesList` says which detail fields were filled in. None of this usage is expressed in code, so every consumer has to rebuild it.

The table reaches the rest of the program through a callback from `GetLedmStatusAndAlerts`, and alert details are exposed on device status objects. So more than one consumer probably inspects these types. Each one currently needs its own loop over `ProductAlertsList`. Each also has to decide how to treat a null list, a null entry, or a null `ProductAlertDetails`. That duplication is the gap. The operations belong to these types because the comments already define their meaning here.

I want a small set of query members that stay additive. On `ProductAlertTable` I plan four. `IsModifiedSince(string)` compares `StrModificationNumber` with a previously stored value. `FindAlerts(ProductStatusAlertIDEnum)` returns every entry with that ID. `FindAlert(ProductStatusAlertIDEnum, string)` returns the single entry matching both ID and sequence number. `ContainsAlert(ProductStatusAlertIDEnum)` is a convenience on top. On `ProductAlert` I plan `HasAlertDetail(AlertDetailTypeEnum)`, which answers whether a given detail type was populated.

The code suggests another route: parse `StrModificationNumber` as an integer and compare numerically, maybe reporting "newer" versus "older". I am avoiding that. The comment only promises that comparing to a stored copy reveals change, not that the value is numeric or monotonic. It is kept as a string for a reason, probably because the device sends it that way. An ordinal string inequality matches the documented contract exactly and cannot throw on odd input. For the same reason I do not add a parsed property or change the stored string.

Edge cases for the modification check: if both values are null, `string.Equals` returns true, so the table counts as unmodified. That is right when nothing was ever stored and nothing arrived. If the stored value is null and the table now carries "17", it counts as modified. That is the desirable first-time behaviour. Comparison is ordinal, so "17" and "017" count as different. Treating them as equal would require assumptions about the format.

For the lookups, a null `ProductAlertsList` must behave like an empty table, since the property has no initializer. `FindAlerts` then returns a fresh empty list instead of null, so callers can iterate without checks. Null entries in the list are skipped rather than dereferenced. The returned list preserves table order and is a new list, so a caller that modifies it does not alter the table. `FindAlert` returns null when nothing matches. It compares sequence numbers ordinally, consistent with the modification check and with the field being a string. `ContainsAlert` checks whether the `FindAlerts` result is non-empty.

For `HasAlertDetail`, I require both a non-null `AlertDetailsTypesList` containing the type and a non-null `ProductAlertDetails`. The point of the helper is to say "you may read the corresponding field now", and that is only safe when the details object exists. If the list names a type but the details object is absent, the answer is false. I will also mend two comments. The `ProductAlertDetails` summary should point readers to the helper. The `SequenceNumber` comment should mention that the table lookup takes both values.

Concrete examples help. Suppose a table has `StrModificationNumber` "17" and two entries with the same alert ID, with sequence numbers "1" and "2". Today a caller wanting the second one writes a loop comparing both fields. Under the new members, `FindAlerts(id)` returns both entries in order, `FindAlert(id, "2")` returns the second, `FindAlert(id, "3")` returns null, and `ContainsAlert(id)` is true. With a stored copy of "17", `IsModifiedSince("17")` is false. After the device reports "18" it is true.

A second example: an alert whose `AlertDetailsTypesList` contains one detail type but whose `ProductAlertDetails` is null. `HasAlertDetail` for that type returns false rather than inviting a null dereference. With both present it returns true, and for a type not in the list it returns false. A table whose `ProductAlertsList` was never set returns an empty list from `FindAlerts` and false from `ContainsAlert`.

Nothing existing changes. Every property keeps its name, type and accessors. Object initializers, such as the one building a `ProductAlertDetails` for status events, still compile. The callback signature is untouched. No `using` is needed, because `StringComparison` and `List<T>` come from namespaces already imported. Tests should pin down several behaviours:
- null-list and null-entry handling;
- the order and independence of the `FindAlerts` result;
- the ordinal, null-tolerant semantics of `IsModifiedSince`, including null against null;
- `FindAlert` choosing the right entry among duplicates by sequence number;
- `HasAlertDetail` returning false when the details object is missing.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Which of the location fields is meaningful depends on the alert's AlertDetailsTypesList; the
-    /// rest stay at their defaults.
+    /// rest stay at their defaults. Use ProductAlert.HasAlertDetail to check whether a given detail
+    /// type was filled in before reading the corresponding field.
     /// </summary>
     public sealed class ProductAlertDetails
     {
@@ -62,6 +63,7 @@
         /// A sequence number to be used in conjunction with
         /// the device_status_alert_id. This value will handle
         /// cases where there are two of the same alert.
+        /// ProductAlertTable.FindAlert takes both values to pick a single entry.
         /// </summary>
         public string SequenceNumber { get; set; }
         /// <summary>
@@ -76,6 +78,17 @@
         /// </summary>
         public List<AlertDetailTypeEnum> AlertDetailsTypesList { get; set; }
         public ProductAlertDetails ProductAlertDetails { get; set; }
+
+        /// <summary>
+        /// Returns true when AlertDetailsTypesList names the given detail type and a
+        /// ProductAlertDetails object is present to read it from.
+        /// </summary>
+        public bool HasAlertDetail(AlertDetailTypeEnum detailType)
+        {
+            return ProductAlertDetails != null
+                && AlertDetailsTypesList != null
+                && AlertDetailsTypesList.Contains(detailType);
+        }
     }
 
     public sealed class ProductAlertTable
@@ -86,5 +99,56 @@
         /// </summary>
         public string StrModificationNumber { get; set; }
         public List<ProductAlert> ProductAlertsList { get; set; }
+
+        /// <summary>
+        /// Returns true when StrModificationNumber differs (ordinal comparison) from the stored copy.
+        /// </summary>
+        public bool IsModifiedSince(string previousModificationNumber)
+        {
+            return !string.Equals(StrModificationNumber, previousModificationNumber, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Returns every alert with the given identifier, in table order. Never returns null.
+        /// </summary>
+        public List<ProductAlert> FindAlerts(ProductStatusAlertIDEnum alertId)
+        {
+            var matches = new List<ProductAlert>();
+            if (ProductAlertsList == null)
+            {
+                return matches;
+            }
+            foreach (var alert in ProductAlertsList)
+            {
+                if (alert != null && alert.ProductStatusAlertId == alertId)
+                {
+                    matches.Add(alert);
+                }
+            }
+            return matches;
+        }
+
+        /// <summary>
+        /// Returns the alert matching both identifier and sequence number, or null if there is none.
+        /// </summary>
+        public ProductAlert FindAlert(ProductStatusAlertIDEnum alertId, string sequenceNumber)
+        {
+            foreach (var alert in FindAlerts(alertId))
+            {
+                if (string.Equals(alert.SequenceNumber, sequenceNumber, StringComparison.Ordinal))
+                {
+                    return alert;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns true when at least one alert with the given identifier is in the table.
+        /// </summary>
+        public bool ContainsAlert(ProductStatusAlertIDEnum alertId)
+        {
+            return FindAlerts(alertId).Count > 0;
+        }
     }
 }
